The ribbon customization dialog's Apply button saves the global ribbon, not the ribbon the dialog's view model is editing. The close-time prompt, by contrast, saves the view model's ribbon. Apply also clears the dirty flag afterwards, whatever it wrote. When the two ribbons differ, Apply can write a ribbon the user never touched and then mark the edits as saved. Closing the dialog then neither prompts nor saves, and the edits are lost.

Apply and the close prompt should save the same edited ribbon. The dirty flag should only be cleared once that ribbon has been written.

Two paths in this dialog write the ribbon config file, and both go through SaveRibbonToDefaults. HandleApply passes ComponentManager.Ribbon cast to MaxRibbonControl. PromptForSave passes ViewModel.RibbonControl cast to MaxRibbonControl. SaveRibbonToDefaults writes whatever control it is given to GetRibbonConfigFullPath(). If IsViewModelDirty() is true, it then sets ViewModel.IsDirty to false. The comment on HandleApply even points out that it uses the global ribbon rather than the view model's own RibbonControl.

These two choices do not fit together. The dirty flag belongs to the view model and tracks edits to the view model's RibbonControl. Clearing it means "the edited ribbon is on disk". Apply, however, may have written a different object. PromptForSave only asks when IsViewModelDirty() is true, so after Apply clears the flag, closing no longer offers to save. The edits made in the dialog then never reach the config file.

Here is a concrete case. The view model edits control A, and ComponentManager.Ribbon is a distinct control B. The user removes a panel, and the flag becomes dirty. Today, Apply saves B to the config path and sets IsDirty to false. On close, IsViewModelDirty() is false, so there is no prompt and A's change is gone. A second case is when ComponentManager.Ribbon is not a MaxRibbonControl at all. Then the cast yields null, and SaveRibbonToDefaults returns at its null check. Apply does nothing, and the flag at least stays set. With the fix, Apply saves A in both cases, and only then is the flag cleared. When A and B are the same object, nothing observable changes.

I want one place that says which ribbon the dialog works on. PromptForSave already computes it inline: the view model's RibbonControl as a MaxRibbonControl, or null when there is no view model. I will lift that expression into a small private property, EditedRibbonControl, at the end of the class. PromptForSave and HandleApply will both use it. This keeps the existing null handling exactly: no view model or a non-Max control still gives null, and the save is skipped.

I considered keeping ComponentManager.Ribbon in Apply and just not clearing the flag there. That would stop the silent loss, but Apply would still write a ribbon the dialog did not edit. The user would then be prompted again on close after pressing Apply, which defeats the point of the button. Saving the edited control is the behaviour the close prompt already has, so Apply should match it.

I also want SaveRibbonToDefaults itself to uphold the invariant, not just rely on its two callers. The rule is to clear the dirty flag only when the control just saved is the view model's control, checked by reference with object.ReferenceEquals. I use ReferenceEquals so that any equality overload on the control type cannot blur the check. Both current callers pass EditedRibbonControl, so the check passes for them. A future caller passing some other control would still write it, but it would leave the flag set. The flag would stay honest, and closing would still follow the dirty path. The summary comment on SaveRibbonToDefaults currently says it clears the flag unconditionally, so it needs rewording. The file header also describes the save path, so it should say which control is saved and when the flag is cleared.

Some edge cases remain. If the view model's RibbonControl is not a MaxRibbonControl, Apply now does nothing. Previously it might have saved the global ribbon. That is the intended difference, because the dialog has nothing of its own to save then. If control.Save throws, the flag is not touched, since the clear comes after the save, so the edits remain marked as unsaved. DeleteLeafNode is left alone; it already reads the view model's RibbonControl for the reverse binding storage. The constructor and the calls to PromptForSave and DeleteLeafNode from the XAML code-behind keep their signatures and meaning. ComponentManager is no longer referenced here, but the using that brings it in stays, because other members of this partial class probably still rely on that namespace.

A test should set up a view model whose RibbonControl differs from the global ribbon and make an edit so the flag is dirty. It should then invoke Apply and assert two things: the edited control was the one written, and IsDirty is now false. A second case should call SaveRibbonToDefaults with a control other than the edited one while dirty. It should assert that the file is written but IsDirty stays true. A third case should confirm that when both ribbons are the same object, Apply saves once and clears the flag, as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the ribbon customization dialog: it removes nodes from the ribbon view model and
  * saves the live ribbon. Deleting a node clears its reverse bindings before the view model drops
- * it. The Apply button and the close-time prompt both save through SaveRibbonToDefaults, which
- * writes the ribbon config file and clears the view model's dirty flag.
+ * it. The Apply button and the close-time prompt both save the ribbon control the view model
+ * edits through SaveRibbonToDefaults, which writes the ribbon config file and clears the view
+ * model's dirty flag once that control has been saved.
  */
 using ManagedServices;
 using Microsoft.Win32;
@@ -42,26 +43,28 @@
 
         private void HandleApply(object sender, RoutedEventArgs e)
         {
-            // Apply saves the global ribbon from ComponentManager, not the view model's own
-            // RibbonControl.
-            SaveRibbonToDefaults(ComponentManager.Ribbon as MaxRibbonControl);
+            // Apply saves the ribbon control the view model edits, the same control the
+            // close-time prompt saves, so the dirty flag is only cleared once the edited
+            // ribbon has been written.
+            SaveRibbonToDefaults(EditedRibbonControl);
         }
 
         /// <summary>
-        /// Saves to the per-user file that Discard reloads from, and clears the dirty flag so that
-        /// closing the dialog does not revert what was just saved.
+        /// Saves to the per-user file that Discard reloads from. When the saved control is the one
+        /// the view model edits, the dirty flag is cleared so that closing the dialog does not
+        /// revert what was just saved; saving any other control leaves the flag as it is.
         /// </summary>
         private void SaveRibbonToDefaults(MaxRibbonControl control)
         {
             if (control == null) return;
             control.Save(MaxModelingRibbonUserControl.GetRibbonConfigFullPath());
-            if (IsViewModelDirty())
+            if (object.ReferenceEquals(control, EditedRibbonControl) && IsViewModelDirty())
                 ViewModel.IsDirty = false;
         }
 
         private void PromptForSave()
         {
-            MaxRibbonControl control = ViewModel != null ? ViewModel.RibbonControl as MaxRibbonControl : null;
+            MaxRibbonControl control = EditedRibbonControl;
             // The prompt appears only when there are unsaved edits, a ribbon control exists and
             // its SaveOnUnload flag is set.
             if (IsViewModelDirty() && control != null && control.SaveOnUnload)  
@@ -78,5 +81,18 @@
                     SaveRibbonToDefaults(control);
             }
         }
+
+        /// <summary>
+        /// The ribbon control the view model edits, or null when there is no view model or its
+        /// control is not a MaxRibbonControl. Apply and the close-time prompt both save this
+        /// control, so what is written is what the dialog changed.
+        /// </summary>
+        private MaxRibbonControl EditedRibbonControl
+        {
+            get
+            {
+                return ViewModel != null ? ViewModel.RibbonControl as MaxRibbonControl : null;
+            }
+        }
     }
 }
